The display tests almost always put one sale on a fresh form, but at the till the second display shows sale after sale on the same form. Each sale is also sent again as lines are scanned or voided. No test checks that a later sale fully replaces the earlier one. Stale rows, a carried-over deposit or discount, the previous member's name or a clear delay that fires again would all go unnoticed. The tests should cover these consecutive-sale cases on every layout where those fields exist.

Several tests here open a form, call DisplayData once with Display.Sale() or a hand-built POSH, and check what comes out. Where a second DisplayData happens on the same form, the second sale is at least as full as the first, or nothing on the screen is checked after it. The exceptions are the clear test's empty sale and the zero earned points in CustomerRulesOfTheThirdLayout. So every other assertion could pass even if the display only ever added to what was already there. A grid that appends rows instead of rebuilding them, or a label other than lblCustomerAddPoint written only when its value is nonzero, would not fail any of them.

That gap matters because of how the screen is used. The second display stays open for a whole shift. The register sends the sale again as it grows, then sends the next customer's sale into the same form. The risky values are exactly the ones the tests already describe as showing empty when zero: change, discount, tax and the customer's earned points and credit. The existing comment in PaymentRulesOfTheReceipt says "zero discount and tax also show empty". If that is done by skipping the assignment instead of writing an empty string, the previous sale's value stays on screen. The same goes for lblCustomerName when a walk-in follows a member.

I will not touch the display code. Everything becomes new checks inside the existing tests, plus one new theory, all on consecutive sales on one form. The alternative would be a single large test that walks every label through a sequence of sales. That would mix layouts whose fields differ, such as the customer labels that only the third layout has. Putting each check into the test that already sets up the relevant data keeps each one next to the rule it extends.

In SaleShowsLinesNewestFirstAmountsAndTheItemImage, after the first sale shows Mug over Coffee with total 27.50, paid 30.00 and change 2.50, I display a second sale on the same form. It is a POSH with Total 100, one line from Display.Line(1, "Coat", 100m) and one payment of 120. Today's asserts leave this case unchecked. After the change the grid must hold exactly one row, "Coat", and the labels must read 100.00, 120.00 and 20.00. I pay 120 rather than exactly 100 on purpose. The tests never say whether a change of zero shows "0.00" or empty, and I do not want to invent that rule. A nonzero change of 20.00 replacing 2.50 pins the replacement without guessing.

The new theory, ResendingAGrowingSaleReplacesTheRows, covers the scan-by-scan case on all three layouts. It keeps one POSH from Display.Sale() and shows it, which gives two rows. Then it adds a third line, "Cake", to the same object and shows it again. The grid must then have three rows, Cake, Mug and Coffee, not five. Because the newest line sits on top, this also extends the ordering rule from two lines to three. Then it removes the line at index 1, Mug, as a void would, and shows the sale once more. The grid must be back to two rows, Cake over Coffee. The first test already sets POSDList[1].Item.ItemImage, and PaymentRulesOfTheReceipt uses POSDList.Add, so RemoveAt on the same list is in keeping with how the tests treat it.

In ClearEmptiesAtOnceOrAfterTheAfterSaleSeconds there are two gaps. First, after ClearDisplayData the test calls DisplayData(Display.Sale()) and then StartClearTimer without looking at the screen in between. If a cleared form refused to fill again, the pump for !pnInfo.Visible would still succeed and the zero-row assert after it would still hold. So before StartClearTimer I check two rows and lblTotal 27.50.

Second, at the very end the AfterSale=1 delay has hidden the panel and emptied the grid. Nothing checks that the next sale survives. If the one-second clear kept firing, it would wipe every later sale a second after it appeared. I call ShowHalfDisplay, show a sale, and pump for 3000 ms on the condition that the grid is empty or pnInfo is hidden, then assert that this never happens. Three seconds is three times the AfterSale delay, enough for a repeating timer to fire. After the pump, lblTotal must still read 27.50. This does not claim that DisplayData cancels a pending clear. The timer has already fired once here, and only a repeat would break the check.

In PaymentRulesOfTheReceipt the first sale has a deposit of 10 and shows paid 60.00. The second is Display.Sale() with a discount. Today only its discount and subtotal are checked. Display.Sale() on its own shows paid 30.00 in the first test, so I assert 30.00 here too. If the deposit of 10 from the first sale leaked through, the label would be 40.00. Then I show a third sale with Total 100, the Coat line and a payment of 120. It has no discount, so lblDiscount must be empty again after showing 1,234.00. Paid must be 120.00 and change 20.00, replacing the empty change of the two earlier sales. I leave lblSubTotal alone for this third sale. The one existing value, 3,231.50 from a total of 2000 and a discount of 1234, does not tell me the formula well enough to predict it for a new sale.

CustomerRulesOfTheThirdLayout ends with the member Jane, 1,000 total points and credit 50. I follow it with a fresh Display.Sale() as a walk-in, with CreatePoint set to 0 explicitly. lblCustomerName, lblCustomerAddPoint and lblCustomerCreditAmount must all be empty. The first display in this test shows credit empty for a sale whose CreditAmount was never set, so Display.Sale() probably leaves credit at zero. The name is probably unset by default too, since the test has to assign "Jane". I do not assert lblCustomerTotalPoint for the walk-in, because the default RemainPoint of Display.Sale() cannot be read from this test.

Two examples make the difference concrete. On layout 1, showing Display.Sale() and then the Coat sale paid 120 currently checks nothing after the second call. With the new lines it requires 1 row, 100.00, 120.00 and 20.00. A display that appended rows would show 3 and fail. In the growing-sale theory, re-sending with Cake added must give 3 rows topped by Cake. A display that appended without clearing would give 5 and fail.

The new checks keep the file's style. They reuse Display.Sale, Display.Line, Display.Field, Display.Text and Display.Pump exactly as they are called today. Each pump message names what went wrong, and comments state each rule with its numbers, as the existing ones do. No new imports are needed, because POSH, POSAC, Form and DataGridView are already in scope.

No existing assertion is removed or loosened. Every new check is added between or after the existing ones in its test, so the earlier checks keep their order. The empty-sale part of the clear test is untouched, as are the image timing windows. The language theory still resets National in its finally block, and no new test changes shared state. The Coat sale and the growing sale need no Setup content beyond the empty string, since neither relies on ads or flow text.

@@ -33,6 +33,19 @@
                 Assert.Equal("27.50", Display.Text(form, "lblTotal"));
                 Assert.Equal("30.00", Display.Text(form, "lblPaidAmount"));
                 Assert.Equal("2.50", Display.Text(form, "lblChange"));
+
+                // A following sale on the same form replaces the first one entirely: its single
+                // line is the only row and the amounts are its own, 120.00 paid on 100.00 leaving
+                // 20.00 change.
+                POSH next = new POSH { Total = 100m };
+                next.POSDList.Add(Display.Line(1, "Coat", 100m));
+                next.POSACList.Add(new POSAC { PayAmount = 120m });
+                ((ISecondDisplay)form).DisplayData(next);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("Coat", grid.Rows[0].Cells[0].Value);
+                Assert.Equal("100.00", Display.Text(form, "lblTotal"));
+                Assert.Equal("120.00", Display.Text(form, "lblPaidAmount"));
+                Assert.Equal("20.00", Display.Text(form, "lblChange"));
             }
 
             Display.Setup("[Image]\nRefresh=1\n");
@@ -68,6 +81,39 @@
         [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
+        public void ResendingAGrowingSaleReplacesTheRows(int layout)
+        {
+            Display.Setup("");
+            POSH sale = Display.Sale();
+            using (Form form = Display.Open(layout))
+            {
+                ISecondDisplay display = (ISecondDisplay)form;
+                DataGridView grid = Display.Field<DataGridView>(form, "gridMain");
+                display.DisplayData(sale);
+                Assert.Equal(2, grid.Rows.Count);
+
+                // The whole sale is sent again after each change, so a third line makes three
+                // rows, not five, with the new line on top.
+                sale.POSDList.Add(Display.Line(3, "Cake", 5m));
+                display.DisplayData(sale);
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("Cake", grid.Rows[0].Cells[0].Value);
+                Assert.Equal("Mug", grid.Rows[1].Cells[0].Value);
+                Assert.Equal("Coffee", grid.Rows[2].Cells[0].Value);
+
+                // A voided line disappears from the grid when the shorter sale is sent again.
+                sale.POSDList.RemoveAt(1);
+                display.DisplayData(sale);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("Cake", grid.Rows[0].Cells[0].Value);
+                Assert.Equal("Coffee", grid.Rows[1].Cells[0].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
         public void ClearEmptiesAtOnceOrAfterTheAfterSaleSeconds(int layout)
         {
             // AfterSale=1 keeps the timed clear well inside the 3 s pump windows below.
@@ -87,6 +133,9 @@
                 Assert.True(pnInfo.Visible);
 
                 display.DisplayData(Display.Sale());
+                // A sale shown after ClearDisplayData fills the grid and labels again.
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("27.50", Display.Text(form, "lblTotal"));
                 display.StartClearTimer();
                 Assert.True(Display.Pump(() => !pnInfo.Visible, 3000));
                 Assert.Equal(0, grid.Rows.Count);
@@ -102,6 +151,13 @@
                 Assert.True(Display.Pump(() => !pnInfo.Visible, 3000));
                 Assert.Equal(0, grid.Rows.Count);
                 Assert.Equal("", Display.Text(form, "lblTotal"));
+
+                // Once the timed clear has run, the next sale stays on screen: the spent AfterSale
+                // delay must not empty it again within three times its length.
+                display.ShowHalfDisplay();
+                display.DisplayData(Display.Sale());
+                Assert.False(Display.Pump(() => grid.Rows.Count == 0 || !pnInfo.Visible, 3000), "the next sale was cleared by the earlier AfterSale delay");
+                Assert.Equal("27.50", Display.Text(form, "lblTotal"));
             }
         }
 
@@ -268,6 +324,19 @@
                 // Amounts use group separators and two decimals.
                 Assert.Equal("1,234.00", Display.Text(form, "lblDiscount"));
                 Assert.Equal("3,231.50", Display.Text(form, "lblSubTotal"));
+                // The deposit of the first sale is not carried over: only this sale's 30.00 is
+                // paid.
+                Assert.Equal("30.00", Display.Text(form, "lblPaidAmount"));
+
+                // A sale without a discount after a discounted one shows the discount empty again,
+                // and its change of 20.00 replaces the earlier empty change.
+                sale = new POSH { Total = 100m };
+                sale.POSDList.Add(Display.Line(1, "Coat", 100m));
+                sale.POSACList.Add(new POSAC { PayAmount = 120m });
+                ((ISecondDisplay)form).DisplayData(sale);
+                Assert.Equal("", Display.Text(form, "lblDiscount"));
+                Assert.Equal("120.00", Display.Text(form, "lblPaidAmount"));
+                Assert.Equal("20.00", Display.Text(form, "lblChange"));
             }
         }
 
@@ -297,6 +366,15 @@
                 Assert.Equal("", Display.Text(form, "lblCustomerAddPoint"));
                 Assert.Equal("1,000", Display.Text(form, "lblCustomerTotalPoint"));
                 Assert.Equal("50", Display.Text(form, "lblCustomerCreditAmount"));
+
+                // A walk-in sale after the member's sale leaves no trace of the member: name,
+                // earned points and credit all show empty.
+                POSH walkIn = Display.Sale();
+                walkIn.CreatePoint = 0m;
+                ((ISecondDisplay)form).DisplayData(walkIn);
+                Assert.Equal("", Display.Text(form, "lblCustomerName"));
+                Assert.Equal("", Display.Text(form, "lblCustomerAddPoint"));
+                Assert.Equal("", Display.Text(form, "lblCustomerCreditAmount"));
             }
         }
 
